The end-of-fight offer window assumes there are always exactly three offers with at least three valid items each. If fewer offers are waiting, it shows the last offer again after it has been claimed, so the same code can be sent twice. If an offer lists fewer than three items, or an item id is not a number, the panel throws. If a drop id is unknown, it crashes too. The window should claim only the offers that really exist, skip offers it cannot display, and show just the item slots an offer fills.

Today the claim count is a fixed number. The `count` field starts at 3, and OnStart sets it to 3 again after Show has run. OnReceiveServerData increments `getCount` on every 30005 reply and closes the window only when `getCount == count`. Otherwise it calls Show. Show takes a new offer only while `overDropList` still has entries. When the list is empty it skips loading, `dropItem` keeps the offer that was just claimed, and `code` is set again from that offer's `serverKey`. With a single offer waiting, the first claim is followed by the same offer being shown again, and pressing the button sends 30005 with the same code. The reply handler does not close the window until three replies have arrived.

The slot filling makes the same assumption about items. Show reads `dropItem.items[0]`, `[1]` and `[2]` without checking, so an offer whose `itemStr` matches two drop items throws when it reaches the third index. Parsing is just as strict. `int.Parse(ids[i])` throws on any part that is not a number, including the empty part left by a trailing separator. `DropManager.Instance.GetDropVOById` is used directly with `.Clone()`, so an unknown `drop_id` stops the window as well. None of these come from the window's own state. They come from server data, and each one ends the whole claim sequence at startup or in the middle of it.

My fix has three parts. First, the number of claims follows the offers that are really waiting. Second, Show closes the window when it has nothing new to show. Third, each offer is shown with however many items it has, up to the three slots.

For the count, I compute it in OnStart just before the first Show: the length of `overDropList`, capped at the existing `max` constant, or 0 when the list is null. `max` is already 3, so a full list gives the same three claims as today. I drop the later `count = 3;` reset. Its own comment says Show had already read the field, and keeping it would overwrite the computed value with the old constant. The field initializer becomes `max`, which has the same value. I rewrite the field's comment to say where the value now comes from.

Loading moves into a helper that takes offers off the head of the list until one is usable, then returns whether it found one. I remove the head before checking the offer. That way, a skipped offer does not block the queue, and the next call always moves forward. An offer is skipped when its drop id is unknown, or when none of its item ids match an item of the configured drop. An offer with no items has nothing to show, and before this change it would have failed at the first index anyway. Building the picked list goes into a second helper, which keeps the existing matching order. It walks `drop.items` and adds an item once per matching id, so a repeated id still adds the item twice, as the old comment described. It uses `int.TryParse`, so a part that is not a number no longer throws. It simply matches nothing.

Show now begins by calling the loader. If no usable offer is left, it calls Close and returns. This replaces the "keep the last offer" behaviour. I considered keeping the old shape, where Show shows whatever `dropItem` holds and only closes while it is still null. But that shape is exactly what lets an already claimed code be sent again, so a stale offer must never be displayed. The existing `if (dropItem != null)` guard further down stays. After the early return, `dropItem` is always set, so its `else Close()` no longer runs, and it does no harm.

The last-claim flag needs the same care. Today it is `getCount == count - 1`. With a computed count that is still right when every waiting offer is usable. I also treat it as the last claim when the list is empty right after loading. That way a short list still passes `isSubmit` to GetGoodsWin and shows the close button on its final offer. One edge case remains. If the list still holds only offers that will later be skipped, the flag stays false on the real last offer. The window still closes correctly after that claim, because the next Show finds nothing usable. The only visible gap is that the close button does not appear early in that rare case. I accept that rather than pre-scanning the list on every Show.

For the slots, I add a small helper that takes a texture, a label and an index. It turns both objects on when the offer has an item at that index, and fills them as before: the icon through `LoadGoodsIcon`, and the name followed by "x" and the number. If there is no item at that index, it turns both objects off. Turning them back on matters because the window is reused for the next offer. A two-item offer after a three-item one must hide the third slot, and a three-item offer after it must show the slot again. Items beyond the third are still not displayed, the same as today.

Some things stay as they are: the paid layout is still chosen at `getCount == 2`, the price branches, the `ShowPrice` and `ShowButton` handling, and the 30005 request fields. The reply handling keeps its order: count the claim, close at `count`, otherwise Show, then scale to zero. When Show closes the window itself, the scale is then set to zero exactly as it is on the normal close path. The comment in the reply handler is updated, because "Show loads the next offer" is no longer the only outcome.

Here is an example with the present lines. One offer is waiting, with `itemStr` "11|12|13". Show displays it and the list becomes empty. The first reply sets `getCount` to 1, which is not 3, so Show runs again. It finds the list empty, keeps the same `dropItem`, and sets `code` to the same key. The button is live again for an offer that has already been claimed. With the new lines, `count` is `Math.Min(1, 3)`, which is 1. The first Show loads the offer, sees an empty list, and sets `isSubmit` to true with the close button shown. The first reply sets `getCount` to 1, which equals `count`, so the window closes.

A second example: one offer whose `itemStr` is "11|12|x", for a drop whose items include ids 11 and 12. Today `int.Parse("x")` throws inside the matching loop. With the new lines, "x" fails `TryParse` and is ignored. The picked list holds items 11 and 12. Slots one and two are filled, and `item3` and `labItem3` are hidden. If the whole string were "x", the picked list would be empty, the offer would be skipped, and the window would move on to the next offer or close.

The header comment and the summaries of `dropItem` and Show described the fixed count, the stale offer and the three-item requirement, so I rewrite those sentences to match. The OnStart comment about closing "if no offer was ever loaded" becomes "if no usable offer is waiting".

A test should cover several cases. A list of one, two and four offers should give one, two and three claims, with no code sent twice. An offer with an unknown drop id in the middle of the list should be skipped. An `itemStr` with a non-numeric part should not throw. A two-item offer followed by a three-item offer should show the third slot hidden and then visible again. An empty or null list at start should close the window during OnStart, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-fight drop offers one at a time, taking each from
  * SceneManager.Instance.overDropList, and claims each one through server command 30005. OnStart
- * first subscribes to network data and registers ResetScale and tClose, then calls Show. Show
- * removes the head of the list and fills the panel from it. The claim button runs GetHandler,
- * which may go through a payment check before SubmitHandler sends the claim. Each 30005 reply
- * counts one claim, then either calls Show for the next offer or closes the window once count
- * claims are reached. DOverDelegate is a shared multicast hook that the window uses to scale
+ * first subscribes to network data and registers ResetScale and tClose, sets count from the
+ * offers waiting (at most max), then calls Show. Show takes offers off the head of the list,
+ * skipping any it cannot display, and fills the panel from the first usable one. The claim
+ * button runs GetHandler, which may go through a payment check before SubmitHandler sends the
+ * claim. Each 30005 reply counts one claim, then either calls Show for the next offer or closes
+ * the window once count claims are reached; Show itself closes the window when no usable offer
+ * is left. DOverDelegate is a shared multicast hook that the window uses to scale
  * itself back into view, and OnClose undoes every registration.
  */
 using System;
@@ -117,15 +119,16 @@
         private string code = string.Empty;
 
         /// <summary>
-        /// Number of claims before the window closes. getCount runs from 0 up to this value, so the
-        /// default of 3 gives offers at getCount 0, 1 and 2.
-        /// </summary>
-        private int count = 3;
+        /// Number of claims before the window closes, set in OnStart from the offers waiting in
+        /// overDropList and capped at max. getCount runs from 0 up to this value, so three waiting
+        /// offers give offers at getCount 0, 1 and 2.
+        /// </summary>
+        private int count = max;
 
         /// <summary>
         /// Current offer: a clone of the configured drop whose items list is rebuilt to hold only
-        /// the items the server picked. Show fills item1 to item3 from its first three items, so it
-        /// must hold at least three.
+        /// the items the server picked. Show fills item1 to item3 from its first three items and
+        /// hides any slot it has no item for; a loaded offer always holds at least one item.
         /// </summary>
         private DropVO dropItem;      
         /// <summary>
@@ -164,8 +167,12 @@
             // tClose is registered with DropBoxDelegate so whatever runs that delegate can end
             // this window; OnClose removes it again.
             DropBoxDelegate.Instance.Add(tClose);
+            // The number of claims follows the offers waiting now, at most max of them, and is
+            // fixed before Show reads it.
+            var offers = SceneManager.Instance.overDropList;
+            count = offers == null ? 0 : Math.Min(offers.Count, max);
             // Show runs before base.OnStart, so the first offer is filled in during startup, or
-            // the window is closed if no offer was ever loaded.
+            // the window is closed if no usable offer is waiting.
             Show();
             base.OnStart();
             if (qinahuacg_cg != null)
@@ -180,9 +187,6 @@
             { 
                 sprZeng.SetActive(true);
             }
-            // Reset to 3 after Show has run; Show already read the field's initial value, which is
-            // also 3.
-            count = 3;
             if (sprKuGo != null)
             {
                 sprKuGo.SetActive(false);
@@ -190,37 +194,16 @@
 
         }
         /// <summary>
-        /// Takes the next offer off overDropList, then sets the layout from getCount and the
-        /// offer's price. If the list is empty, dropItem keeps its last value; the window closes
-        /// only when no offer was ever loaded.
+        /// Takes the next usable offer off overDropList, then sets the layout from getCount and the
+        /// offer's price. When no usable offer is left the window closes instead of showing the
+        /// previous offer again.
         /// </summary>
         void Show()
         {
-            if (SceneManager.Instance.overDropList != null && SceneManager.Instance.overDropList.Count > 0)
-            {
-                var dropVo = SceneManager.Instance.overDropList[0];
-                var drop = DropManager.Instance.GetDropVOById(dropVo.drop_id);
-                dropItem = drop.Clone();
-                dropItem.serverKey = dropVo.code;
-                dropItem.items = new List<BralaVio.FightCorpse.VO.drop.ItemVO>();
-                // itemStr holds item ids separated by '|'. For example "11|12|13" keeps the drop
-                // items with those ids, in the order of drop.items rather than the order in the
-                // string. int.Parse throws on any part that is not a number.
-                string[] ids = dropVo.itemStr.Split('|');
-                // A drop item is added once per matching id, so an id repeated in itemStr adds
-                // that item twice.
-                foreach (var item in drop.items)
-                {
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        if (item.id == int.Parse(ids[i]))
-                        {
-                            dropItem.items.Add(item);
-                        }
-                    }
-                }
-                // Removing the head makes the next call to Show take the following offer.
-                SceneManager.Instance.overDropList.RemoveAt(0);
+            if (!LoadNextOffer())
+            {
+                Close();
+                return;
             }
 
             // The third offer (getCount 2) uses the paid list; earlier offers use the free list.
@@ -238,9 +221,11 @@
                 labGet.SetActive(true);
                 labPay.SetActive(false);
             }
-            // With count 3 this is the offer at getCount 2. isSubmit is then passed to GetGoodsWin
-            // for the last claim, and the close button appears.
-            if (getCount == count - 1)
+            // The last claim is the one at getCount count - 1, or an earlier one when no offer is
+            // left in the list. isSubmit is then passed to GetGoodsWin for the last claim, and the
+            // close button appears.
+            var rest = SceneManager.Instance.overDropList;
+            if (getCount == count - 1 || rest == null || rest.Count == 0)
             {
                 isSubmit = true;
                 if (btnClose != null)
@@ -322,27 +307,98 @@
                 labFTips.text = dropItem.msg1;
                 labFMsg.text = dropItem.msg2;
                 code = dropItem.serverKey;
-                // There are three fixed slots, so items at index 0, 1 and 2 must exist or the
-                // indexing throws.
-                var it = dropItem.items[0];
-                item1.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(it.icon);
-                // The label reads the name, then "x", then the amount; for example num 5 gives the
-                // name followed by "x5".
-                labItem1.text = it.name + "x" + it.num;
-
-                it = dropItem.items[1];
-                item2.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(it.icon);
-                labItem2.text = it.name + "x" + it.num;
-
-                it = dropItem.items[2];
-                item3.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(it.icon);
-                labItem3.text = it.name + "x" + it.num;
+                // Three fixed slots show the first three items; a slot with no item is hidden.
+                FillSlot(item1, labItem1, 0);
+                FillSlot(item2, labItem2, 1);
+                FillSlot(item3, labItem3, 2);
             }
             else
             { 
                 Close();
             }          
         }
+        /// <summary>
+        /// Takes offers off the head of overDropList until one can be shown and makes it the
+        /// current dropItem. An offer is skipped when its drop id is unknown or none of its item
+        /// ids match the configured drop. Returns false when the list runs out without a usable
+        /// offer, leaving dropItem as it was.
+        /// </summary>
+        private bool LoadNextOffer()
+        {
+            var list = SceneManager.Instance.overDropList;
+            while (list != null && list.Count > 0)
+            {
+                var dropVo = list[0];
+                // Removing the head makes the next call take the following offer, whether this
+                // one is used or skipped.
+                list.RemoveAt(0);
+                var drop = DropManager.Instance.GetDropVOById(dropVo.drop_id);
+                if (drop == null)
+                {
+                    continue;
+                }
+                var items = PickItems(drop, dropVo.itemStr);
+                if (items.Count == 0)
+                {
+                    continue;
+                }
+                dropItem = drop.Clone();
+                dropItem.serverKey = dropVo.code;
+                dropItem.items = items;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// itemStr holds item ids separated by '|'. For example "11|12|13" keeps the drop items
+        /// with those ids, in the order of drop.items rather than the order in the string. A part
+        /// that is not a number matches nothing.
+        /// </summary>
+        private List<BralaVio.FightCorpse.VO.drop.ItemVO> PickItems(DropVO drop, string itemStr)
+        {
+            var picked = new List<BralaVio.FightCorpse.VO.drop.ItemVO>();
+            if (string.IsNullOrEmpty(itemStr) || drop.items == null)
+            {
+                return picked;
+            }
+            string[] ids = itemStr.Split('|');
+            // A drop item is added once per matching id, so an id repeated in itemStr adds
+            // that item twice.
+            foreach (var item in drop.items)
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    int id;
+                    if (int.TryParse(ids[i], out id) && item.id == id)
+                    {
+                        picked.Add(item);
+                    }
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Shows the item at index in one slot, or hides the slot when the current offer has no
+        /// item there. Slots are switched back on for later offers that fill them.
+        /// </summary>
+        private void FillSlot(UITexture icon, UILabel label, int index)
+        {
+            bool hasItem = index < dropItem.items.Count;
+            icon.gameObject.SetActive(hasItem);
+            label.gameObject.SetActive(hasItem);
+            if (!hasItem)
+            {
+                return;
+            }
+            var it = dropItem.items[index];
+            icon.mainTexture = ResourcesManager.Instance.LoadGoodsIcon(it.icon);
+            // The label reads the name, then "x", then the amount; for example num 5 gives the
+            // name followed by "x5".
+            label.text = it.name + "x" + it.num;
+        }
+
         void ResetScale()
         {           
             transform.localScale = Vector3.one;
@@ -387,7 +443,7 @@
                         }  
                         getCount += 1;
                         // After count replies the window closes; otherwise Show loads the next
-                        // offer into this same window.
+                        // offer into this same window, or closes it when no usable offer is left.
                         if (getCount == count)
                         {
                             Close();
